Cutting a curve handles only arcs and straight lines today. Any other curve kind, such as an ellipse or a spline, is silently replaced by two straight chords through its start, the cut point and its end. Callers that need to cut one curve at several points have to cut repeatedly and work out which piece each next point falls on. A cut at a curve end fails outright.

Cutting should keep the true shape for every bound curve kind and accept any number of points in any order. It should return consecutive pieces from start to end. A point at an end, or on top of another cut point, should make no cut and no empty piece.

The present `SplitCurve` looks at only two cases. For an `Arc` it projects the point to get a parameter. It then rebuilds two arcs through the start, the point and the end, each using a middle point evaluated at the raw parameter halfway between the cut parameter and its own end parameter. Every other curve goes into the fallback `Line.CreateBound(start, point), Line.CreateBound(point, end)`. That is right for a `Line`, but for an ellipse, a Hermite curve or a NURBS it returns two chords, so the shape is lost without any warning. A split point equal to the start or the end asks `Line.CreateBound` or `Arc.Create` for a zero-length piece, which the Revit API rejects with an exception. There is also no way to cut at several points at once. A caller has to split, pick the right half, split again and stitch the lists back together.

I want one parameter-based path for every curve kind. The code already hints at how the API works: it uses `Project(...).Parameter`, `GetEndParameter` and `Evaluate(..., false)`. A bound sub-curve is simply a clone of the curve with new bounds, so `Clone()` followed by `MakeBound(from, to)` gives the exact geometry for lines, arcs, ellipses and splines alike. That is simpler and more faithful than keeping per-type rebuilding through `Arc.Create` and adding more branches for each new type. The single-point overload keeps its name and signature and delegates to a new overload that takes a sequence of points, so existing calls still compile.

Cyclic curves need care. `Project` on an arc probably reports its parameter modulo the period. A bound arc can have a start parameter near 2π and an end beyond it, and then a projected value can fall numerically below the start even though the point lies on the arc. I put the normalisation into a small helper next to `MiddlePoint`. It uses `IsCyclic` and `Period` to shift the parameter into the half-open window [start, start + period), so sorting and range checks compare like with like.

The multi-point version maps the points to parameters and drops any outside the open interval between the end parameters. It sorts the rest and keeps a cut only if its point is farther than `CurveUtils.PointTolerance` from the last kept bound and from the end point. This stops cuts at the ends or duplicate points from producing degenerate pieces. The kept bounds are then paired off into consecutive sub-curves.

Take a line from (0,0,0) to (10,0,0). Cut at (7,0,0) and (3,0,0): today this needs two calls and the caller's own bookkeeping. With the new overload it gives three lines, 0–3, 3–7 and 7–10, in that order. Cutting that line at (0,0,0) throws today. Under the new lines it returns a single piece, the whole line. An ellipse cut at a point on it gives two straight segments today, and two elliptical pieces meeting at that point afterwards. One difference a caller could notice: a point lying off the curve used to become the shared end of the two lines. Now the pieces meet at its projection onto the curve. For points on the curve, which is what a cut means, the ends agree within tolerance.

A test should pin down several cases. Unordered and duplicate points on a line must give the expected ordered pieces. A point at either end must give no extra piece. An arc whose start parameter lies close to 2π must, cut past 2π, give two arcs whose joint is the cut point. An ellipse cut must give pieces whose middle points still lie on the original curve. The two existing callers use only `GetConnectionPoint` and `AreEqualInAnyDirection`, which stay untouched.

@@ -9,6 +9,19 @@
     public static XYZ EndPoint(this Curve curve, int index) => curve.GetEndPoint(index);
 
     public static XYZ MiddlePoint(this Curve curve) => curve.Evaluate(0.5, true);
+
+    /// <summary>The raw parameter of the curve's point closest to the given one; for cyclic curves kept in [start, start + period).</summary>
+    public static double ParameterAt(this Curve curve, XYZ point)
+    {
+        var parameter = curve.Project(point).Parameter;
+        if (curve.IsCyclic)
+        {
+            var startParameter = curve.GetEndParameter(0);
+            while (parameter < startParameter) parameter += curve.Period;
+            while (parameter - curve.Period >= startParameter) parameter -= curve.Period;
+        }
+        return parameter;
+    }
 
     /// <summary>The unit vector from the curve's start to its end.</summary>
     public static XYZ Direction(this Curve curve) => (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
@@ -32,21 +45,34 @@
     }
 
     /// <summary>The curve cut at the point into the part before it and the part after it.</summary>
-    public static List<Curve> SplitCurve(this Curve curve, XYZ point)
+    public static List<Curve> SplitCurve(this Curve curve, XYZ point) => curve.SplitCurve(new[] { point });
+
+    /// <summary>
+    /// The curve cut at each point into consecutive parts from its start to its end, for any bound curve kind.
+    /// Points are taken in order along the curve; a point at an end or on top of another cut makes no cut.
+    /// </summary>
+    public static List<Curve> SplitCurve(this Curve curve, IEnumerable<XYZ> points)
     {
-        XYZ start = curve.GetEndPoint(0), end = curve.GetEndPoint(1);
-        if (curve is Arc)
+        var startParameter = curve.GetEndParameter(0);
+        var endParameter = curve.GetEndParameter(1);
+        var end = curve.GetEndPoint(1);
+        var bounds = new List<double> { startParameter };
+        foreach (var t in points.Select(p => curve.ParameterAt(p)).Where(t => t > startParameter && t < endParameter).OrderBy(t => t))
         {
-            var atPoint = curve.Project(point).Parameter;
-            var startParameter = curve.GetEndParameter(0);
-            var endParameter = curve.GetEndParameter(1);
-            return new List<Curve>
+            var atCut = curve.Evaluate(t, false);
+            if (!atCut.IsAlmostEqualTo(curve.Evaluate(bounds.Last(), false), CurveUtils.PointTolerance)
+                && !atCut.IsAlmostEqualTo(end, CurveUtils.PointTolerance))
             {
-                Arc.Create(start, point, curve.Evaluate((startParameter + atPoint) / 2, false)),
-                Arc.Create(point, end, curve.Evaluate((atPoint + endParameter) / 2, false))
-            };
+                bounds.Add(t);
+            }
         }
-        return new List<Curve> { Line.CreateBound(start, point), Line.CreateBound(point, end) };
+        bounds.Add(endParameter);
+        return bounds.Zip(bounds.Skip(1), (from, to) =>
+        {
+            var part = curve.Clone();
+            part.MakeBound(from, to);
+            return part;
+        }).ToList();
     }
 
     /// <summary>The curve, reversed when it runs against the direction.</summary>
